The daily log file test reads the date for the expected file name only after both writes, so near midnight it checks the wrong day or finds two files. It should run reliably at any hour, and also check that each line's timestamp falls on the file's day.

The test points `Utilities.LOG_PATH` at a temporary folder and calls `WriteLogFile` twice. Only afterwards does it build the expected prefix from `DateTime.Now.ToString("yyyy-MM-dd")`. The file name carries the day, and the file is probably chosen at each call. So a run that crosses midnight goes wrong in one of two ways. If the writes land on different days, there are two files and `Assert.Single` fails. If both writes land before midnight but the final `DateTime.Now` lands after it, the file is named for day D while the assertion expects D+1. Either way the test fails for reasons that have nothing to do with the logger.

Taking the date once before the writes would fix the second case but not the first. Instead I read the day before the two writes and again after them. If the two readings agree, both writes fell within that day. If they differ, I empty the log folder and try again. I delete only the files, not the folder, so the retry does not rely on `WriteLogFile` creating the directory a second time. The assertions then use that captured day instead of a fresh clock read. A retry happens at most once in practice, and when no midnight passes the loop runs a single time, so normal runs behave exactly as they do now.

Once the day is pinned, I can also tighten the check. The current regex only requires `\d{4}-\d\d-\d\d` inside the bracket. It would pass even if the line timestamps came from a different clock or format than the file name. So I add a check that each line starts with `[` plus the captured day and a space. Nothing is loosened: the file-name prefix, the line count, the full-line regex and the `]second` ending all stay. I also update the comment so it says that both the name and every timestamp carry the day.

Here is an example. Suppose the first write happens at 23:59:59.999 on 2024-05-01 and the second at 00:00:00.001 on 2024-05-02. Today that gives two files and a failed `Assert.Single`. With the change, the before and after readings differ, the folder is cleared, and the second pass writes both lines into one file for 2024-05-02. The day checks on the file name and both line timestamps then compare against that same day.

@@ -49,26 +49,42 @@
         public void WriteLogFileAppendsTimestampedLinesToTheDaysFile()
         {
             var dir = TestFiles.NewFolder();
+            var logDir = Path.Combine(dir, "Huixin", "log");
             var old = Utilities.LOG_PATH;
+            string day;
             // LOG_PATH is static and shared, so the old value is restored in finally even if
             // writing throws.
             Utilities.LOG_PATH = dir + @"\Huixin\log";
             try
             {
-                Utilities.WriteLogFile("first", true);
-                Utilities.WriteLogFile("second", true);
+                // The file name carries the day, so if midnight passes during the writes they
+                // may land in two files; clear the folder and write again until both calls fall
+                // within one day.
+                while (true)
+                {
+                    day = DateTime.Now.ToString("yyyy-MM-dd");
+                    Utilities.WriteLogFile("first", true);
+                    Utilities.WriteLogFile("second", true);
+                    if (DateTime.Now.ToString("yyyy-MM-dd") == day)
+                        break;
+                    foreach (var f in Directory.GetFiles(logDir))
+                        File.Delete(f);
+                }
             }
             finally
             {
                 Utilities.LOG_PATH = old;
             }
             var file = Assert.Single(Directory.GetFiles(Path.Combine(dir, "Huixin", "log")));
-            Assert.StartsWith("LogFile-" + DateTime.Now.ToString("yyyy-MM-dd") + "-", Path.GetFileName(file));
+            Assert.StartsWith("LogFile-" + day + "-", Path.GetFileName(file));
             var lines = File.ReadAllLines(file);
             Assert.Equal(2, lines.Length);
             // Each line is a bracketed local timestamp down to milliseconds followed by the
-            // message, and both calls append to the one file named for the day.
+            // message, and both calls append to the one file named for the day, which is also
+            // the day in every timestamp.
             Assert.Matches(@"^\[\d{4}-\d\d-\d\d \d\d:\d\d:\d\d:\d{3}\]first$", lines[0]);
+            Assert.StartsWith("[" + day + " ", lines[0]);
+            Assert.StartsWith("[" + day + " ", lines[1]);
             Assert.EndsWith("]second", lines[1]);
         }
 
